TranslateToAPIpacket and BaseGetTargets read the shared connected-device property again at every step, even though the class promises that methods take one consistent copy. If another thread clears or replaces the device partway through, BaseGetTargets can throw a NullReferenceException to its caller. TranslateToAPIpacket can also record the protocol version on one device while the returned target points at a different one, so later sends to that target use the wrong packet format. Each call should work against one device from start to finish, and clearing the device concurrently must never crash target listing.

The connected device sits behind a locked property. Each read returns whatever is current at that moment. The class comment says methods copy it to a local when they need one consistent value across several steps, and CreatePacketBitstreamToSend does this by reading it once into _device. TranslateToAPIpacket and BaseGetTargets do not follow that rule. Each of them reads ActuallyConnectedDevice separately for the ProtocolType write or the switch and for the target's Device, and TranslateToAPIpacket also reads it for the DeviceDescriptor lookup.

GetDeviceDescriptorAndSetProtocolType sets the property at the start and clears it on every failure path. Any thread that opens or fails a connection can therefore change the value between two of those reads. The lock only protects each single read, not the sequence of reads.

In BaseGetTargets the worst case is a crash. Say the device D has ProtocolType 3 and another thread clears it just after the `ActuallyConnectedDevice != null` test. The `switch (ActuallyConnectedDevice.ProtocolType)` then dereferences null. The method has no try/catch, so the NullReferenceException escapes to callers that simply `return BaseGetTargets(this)`. The same race one step later gives a main target whose Device is null. A swap instead of a clear mixes devices: the switch picks a branch from D's protocol while the targets refer to the new device.

In TranslateToAPIpacket the failure is quieter. Say a Packet_v3 arrives and the device changes from D to a new device E right after `ProtocolType = 3` is written. D records version 3, but `_target.Device` becomes E, and E still has ProtocolType 1 from GetDeviceDescriptorAndSetProtocolType. A reply sent to that target passes the `target.Device.Equals(_device)` check in CreatePacketBitstreamToSend and is encoded as v1 for a device that speaks v3. For a Packet_v1 the v1 branch has a second problem. It writes ProtocolType on one device but derives the bootloader or app state, and therefore the 0x01xx command shift, from the descriptor of whatever device is current when the descriptor lines run.

The fix is the pattern the class already describes. Each method reads the property once into a local `_device` of type DeviceType, as CreatePacketBitstreamToSend does, and uses only that local afterwards. I prefer this to holding _ActuallyConnectedDeviceLockObject for the whole method. BaseGetTargets sends a synchronous GetTargets request with a 500 timeout in the v3 branch. Holding the device lock across that wait would block every other reader, including the reply path that goes through TranslateToAPIpacket, and could deadlock against it. A snapshot keeps the lock short and still gives each call one consistent device.

With the snapshot, the stale case behaves the way the existing comments already expect. If D is swapped out while a packet is being translated, the resulting target consistently names D. CreatePacketBitstreamToSend then treats it as a stale target from an earlier connection and returns ErrInvalidParameter, so nothing gets encoded in the wrong format. If D is cleared while BaseGetTargets runs the v3 branch, the list is built entirely from D. The GetTargets request probably fails because sending without a connected device returns ErrNotAvailable, so the list holds only the main target with state and type unknown. That matches the documented failure outcome for the request.

In TranslateToAPIpacket the "no device" behaviour must stay as it is. Today a recognised packet with no device throws on `ActuallyConnectedDevice.ProtocolType` and the catch returns null outputs. With `_device` null, `_device.ProtocolType = 1` (or 2, or 3) throws in the same spot and lands in the same catch, so callers still see null target and packet. An unrecognised packet type still returns nulls without touching anything. I put the snapshot inside the try, right before the type tests, and add a comment saying that the null case still ends in the catch.

In BaseGetTargets the snapshot goes before the null test. The test and the switch then use `_device`, and each branch assigns `_device` to target_v1, target_v2, target_v3main and the sub-targets built in the foreach. The v1 and v2 branches already read the descriptor through `target_vX.Device`, so those reads follow the snapshot automatically. An empty list for no device or an unknown ProtocolType stays the same, and so does the order of entries.

This change does not touch the descriptor object. GetDeviceDescriptorAndSetProtocolType can still replace DeviceDescriptor on the same device while a read is in progress, but that is a separate, narrower race. No caller signature changes, and every caller keeps receiving the same values whenever the device does not change mid-call.

A test should pin down two things. First, BaseGetTargets must not throw when the device is cleared between the null check and the switch, for example with a device double whose ProtocolType getter clears the interface's device on first access; the result must be a list whose targets all reference that device. Second, translating a Packet_v3 while the device is swapped must produce a target whose Device is the same object that received ProtocolType 3. Sequential tests should also confirm that a Packet_v1 in app state still maps command 0x25 to 0x125, and that a null device still yields two null outputs.

@@ -95,9 +95,14 @@
                 // falls through to the final else. Each branch overwrites the device's
                 // ProtocolType with the version seen, and that value later selects the outgoing
                 // format.
+                // The connected device is read once into _device, so a concurrent swap or clear
+                // cannot record ProtocolType on one device while the target points at another.
+                // With no device, the first use of _device in a recognised branch throws and the
+                // catch below returns null outputs.
+                DeviceType _device = ActuallyConnectedDevice;
                 if (packet.GetType() == typeof(Packet_v1))
                 {
-                    ActuallyConnectedDevice.ProtocolType = 1;
+                    _device.ProtocolType = 1;
 
                     Packet_v1 p1 = packet as Packet_v1;
                     API_packet _packet = new API_packet();
@@ -108,14 +113,14 @@
 
                     CommTarget _target = new CommTarget();
                     _target.commInterface = iface;
-                    _target.Device = ActuallyConnectedDevice;
+                    _target.Device = _device;
                     _target.TargetNumber = 0; //Packet v1 is for offline use only
                     // The v1 target state comes from the stored descriptor: protocol identifier
                     // "BootCMD" means bootloader, any other identifier means app, and no
                     // descriptor yet means unknown.
-                    if (ActuallyConnectedDevice.DeviceDescriptor != null)
+                    if (_device.DeviceDescriptor != null)
                     {
-                        if (ActuallyConnectedDevice.DeviceDescriptor.CommunicationProtocolIdentificator == "BootCMD")
+                        if (_device.DeviceDescriptor.CommunicationProtocolIdentificator == "BootCMD")
                         {
                             _target.TargetState = TargetState_t.bootloader;
                         }
@@ -145,7 +150,7 @@
                 }
                 else if (packet.GetType() == typeof(Packet_v2))
                 {
-                    ActuallyConnectedDevice.ProtocolType = 2;
+                    _device.ProtocolType = 2;
 
                     Packet_v2 p2 = packet as Packet_v2;
                     API_packet _packet = new API_packet();
@@ -156,7 +161,7 @@
 
                     CommTarget _target = new CommTarget();
                     _target.commInterface = iface;
-                    _target.Device = ActuallyConnectedDevice;
+                    _target.Device = _device;
                     _target.TargetNumber = 0; //Packet v2 is for online use only
                     _target.TargetState = TargetState_t.unknown;
                     _target.TargetType = TargetType_t.main;
@@ -167,7 +172,7 @@
                 }
                 else if (packet.GetType() == typeof(Packet_v3))
                 {
-                    ActuallyConnectedDevice.ProtocolType = 3;
+                    _device.ProtocolType = 3;
 
                     Packet_v3 p3 = packet as Packet_v3;
                     API_packet _packet = new API_packet();
@@ -178,7 +183,7 @@
 
                     CommTarget _target = new CommTarget();
                     _target.commInterface = iface;
-                    _target.Device = ActuallyConnectedDevice;
+                    _target.Device = _device;
                     // Only v3 carries a target address inside the packet, so the target number is
                     // copied from it instead of being fixed at 0.
                     _target.TargetNumber = p3.Target;
@@ -452,16 +457,19 @@
         protected List<CommTarget> BaseGetTargets(ICommInterface iface)
         {
             List<CommTarget> targets = new List<CommTarget>();
-
-            if (ActuallyConnectedDevice != null)
-            {
-                switch (ActuallyConnectedDevice.ProtocolType)
+            // The device is read once into _device, so a clear or swap by another thread between
+            // the null test and the switch cannot throw here or mix two devices in one list.
+            DeviceType _device = ActuallyConnectedDevice;
+
+            if (_device != null)
+            {
+                switch (_device.ProtocolType)
                 {
                     case 1:
 
                         CommTarget target_v1 = new CommTarget();
                         target_v1.commInterface = iface;
-                        target_v1.Device = ActuallyConnectedDevice;
+                        target_v1.Device = _device;
                         target_v1.TargetNumber = 0; //Packet v1 is for offline use only
                         if (target_v1.Device.DeviceDescriptor != null)
                         {
@@ -490,7 +498,7 @@
 
                         CommTarget target_v2 = new CommTarget();
                         target_v2.commInterface = iface;
-                        target_v2.Device = ActuallyConnectedDevice;
+                        target_v2.Device = _device;
                         target_v2.TargetNumber = 0; //Packet v2 is for online use only
                         // Unlike TranslateToAPIpacket, which always leaves v2 state unknown, the
                         // listing derives the v2 state from the descriptor in the same way as v1.
@@ -521,7 +529,7 @@
                         // stays there even if the GetTargets request below fails.
                         CommTarget target_v3main = new CommTarget();
                         target_v3main.commInterface = iface;
-                        target_v3main.Device = ActuallyConnectedDevice;
+                        target_v3main.Device = _device;
                         target_v3main.TargetNumber = 0; //Main target always has address 0
                         target_v3main.TargetState = TargetState_t.unknown;
                         target_v3main.TargetType = TargetType_t.main;
@@ -548,7 +556,7 @@
                                 {
                                     CommTarget _target = new CommTarget();
                                     _target.commInterface = iface;
-                                    _target.Device = ActuallyConnectedDevice;
+                                    _target.Device = _device;
                                     _target.TargetNumber = targetData.TargetIndex;
                                     // The raw state and type values are cast straight to the enums
                                     // without range checks.
